Searching in the drop-down loses the user's place and treats channels differently from parameters. Clearing a term, or picking a result, always lands on the first filter instead of the one being browsed. Rebuilding the filter list while a term is typed drops the search without warning. Reselecting an empty search shows whatever the previous filter listed. A term with `+` is split for parameters but matched literally for channels, so one query cannot find both. Searching should return to the earlier filter, survive a rebuild, show an empty result as empty, and read `+` the same way for channels.

The search in this selector is really a small session. It starts when a term is typed, lives while the term stays, and ends when the term is cleared. The present code treats each of those moments separately, and the gaps between them are what a user runs into. I want to give the session one definition and let every entry point use it.

The first gap is the end of the session. When the term becomes blank and `SelectedGroup` is `_searchItem`, the code selects `AvailableFilters.First()`. Nothing records what was selected before, so nothing better is possible. For a parameter-based selector the first entry is always Favourites. Someone deep in a group who types a term and then clears it is sent back to the top, and the comment in `CloseAndTidyUp` says that closing clears the term as well, so picking a result has the same effect.

The natural place to remember the filter is `SelectedGroupChanged`, because every selection passes through it. Whenever the selected group is neither null nor `_searchItem`, I store it in a field. Capturing it inside `SearchTermChanged` would also work for plain typing, but a rebuild clears the filter list, and a bound list probably drops its selection at that moment. A field that ignores null and ignores Search is immune to that.

The remembered object cannot simply be assigned back. `PopulateParameterSelection` creates new `FilterItem` instances each time it runs, so after a rebuild the remembered one is no longer in the list. I therefore look up an entry with the same `Type`, `Group` and `Name`. The group reference separates two groups that share a description, and the name separates entries that carry no group, such as the I/O, Power and Display lists. If nothing matches, the first filter is used, as it is today.

A small ordering point matters in the clearing branch. The present code removes `_searchItem` first and only then asks whether it is selected. If the list is bound two-way, removing the selected entry may already have reset `SelectedGroup` to null, and the comparison would then fail. I read the answer before the removal, which is right with or without such a binding.

The second gap is the rebuild. Both `PopulateChannelSelection` and `PopulateParameterSelection` clear `AvailableFilters` and then select the first entry without looking at the term. The term is still stored, yet its Search entry is gone and the list shows something else. With "max" typed on a parameter-based drive, a rebuild today gives Favourites. Under the new lines the term is still non-blank, so the search runs again against the current data and Search is selected.

For that to work, the search mode has to be set before the search runs. Today `HideParameters` and `ShowParameters` come after the selection, which is harmless because filling a group does not depend on `isShowingParameters`. The search does depend on it, so a switch between drive kinds would search the wrong source. I call the mode method first in both places. Without a term a rebuild still selects the first filter, and I still evaluate `First()` with a term present, so a legacy drive with no usable channels fails with the same exception as before.

The third gap is `PopulateSearch`, which returns early when `_lastSearch` is empty. Suppose a term matches nothing, the user clicks another group, and then goes back to Search. The group's entries stay listed under the Search heading, as if they were matches. The guard makes little sense once results are ready before Search is selected, so I drop it and an empty result shows an empty list.

That suggests a simpler flow for the search itself. The present code selects Search, which shows the old results, then clears both collections and fills each with its own wrapper instances. I gather matches into `_lastSearch` only, and let `PopulateSearch` copy them into `Parameters`. When Search is already selected, assigning it again raises no change callback, so in that case I call `PopulateSearch` directly. `Parameters` and `_lastSearch` then share wrappers from the start, which already happens today whenever Search is reselected.

The fourth gap is how a term is read. For parameters it is split on `+`, and each part is lowered and trimmed. For channels the whole raw term is one substring. Take a channel whose text is "Bus Voltage" and the term "volt + bus". Today the code looks for "volt + bus" literally and skips the channel. With the new lines the parts are "volt" and "bus", both occur in the text ignoring case, and the channel is listed. The plain term "volt" finds it both before and after.

For channels I require every part to occur. The final `true` passed to `ShowThisParameter` probably asks for the same thing on the parameter side, though that is worth confirming in the search service. I keep that service as the judge for parameters and do not send channels through it, since it takes a parameter and not a channel. It receives the same lowered and trimmed parts as now, including empty ones. The array is now built once per search and not once per parameter, which assumes the service does not alter it.

Some channel results do change at the edges. Outer spaces no longer count, so " volt" now behaves like "volt". An unfinished "volt +" leaves an empty part, which I ignore, so the list does not collapse while the user is still typing. A term that is only "+" has no usable part and matches no channel, whereas today it would match a channel with a literal plus in its text. I prefer that to listing every channel.

I considered keeping the selected group across rebuilds even when no search is active. It is tempting because the lookup would allow it, but a rebuild showing Favourites is stated behaviour here, and changing it goes beyond searching. One consequence remains: if a term is typed while the user has clicked over to another group, a rebuild shows Search and not that group. The group is still remembered, so clearing the term leads back to it.

Tests should pin the session down. Select a second group, search, clear, and expect that group with its entries; do the same with a rebuild in the middle, where the instance differs but the group is equal. Check that a remembered group missing after a rebuild falls back to the first filter. Check that an unmatched term stays empty after visiting another group and returning. For channels, "volt + bus", "volt +", " volt" and "+" cover the matching rules, on a legacy drive and for the `RomanScopeChannel` entries alike.

@@ -120,10 +120,15 @@
 
     private readonly IParameterSearch _searcher;
     /// <summary>
-    /// The single Search filter entry. SearchTermChanged inserts it at index 0 when a term is typed
-    /// and removes it when the term is cleared.
+    /// The single Search filter entry. RunSearch inserts it at index 0 while a term is active, and
+    /// SearchTermChanged removes it when the term is cleared.
     /// </summary>
     private readonly FilterItem _searchItem = new() { Name = AppStrings.SearchResults, Type = FilterType.Search };
+    /// <summary>
+    /// The filter selected most recently, other than Search. A rebuild replaces the FilterItem
+    /// instances, so it must be looked up through FindFilter before it is selected again.
+    /// </summary>
+    private FilterItem _lastFilter;
     private string _searchTerm;
     private IBitValue _selectedBit;
     private SelectorMode _selectorMode;
@@ -259,6 +264,11 @@
         // A null group, as set by PopulateChannelSelection, leaves Parameters untouched.
         if (SelectedGroup == null)
             return;
+
+        // Search itself is never remembered, so clearing the term can lead back to the filter that
+        // was browsed before it.
+        if (SelectedGroup != _searchItem)
+            _lastFilter = SelectedGroup;
 
         switch (SelectedGroup.Type)
         {
@@ -322,11 +332,8 @@
 
     private void PopulateSearch()
     {
-        // With no stored results the current list stays as it is. Otherwise the list is replaced
-        // by the same wrapper instances held in _lastSearch.
-        if (_lastSearch.Count <= 0)
-            return;
-
+        // The list is replaced by the same wrapper instances held in _lastSearch. A search without
+        // matches shows an empty list, not the entries of the filter selected before.
         Parameters.Clear();
         foreach (var param in _lastSearch)
             Parameters.Add(param);
@@ -402,64 +409,92 @@
 
     private void SearchTermChanged()
     {
+        if (!string.IsNullOrWhiteSpace(_searchTerm))
+        {
+            RunSearch();
+            return;
+        }
+
         // Clearing the term, including through CloseAndTidyUp, removes the Search filter and its
-        // results. If Search was showing, the first remaining filter is selected; with no filters
-        // left, First throws InvalidOperationException.
+        // results. The selection is read first, because a bound list may drop it when the entry
+        // is removed.
+        var wasShowingSearch = SelectedGroup == _searchItem;
+        AvailableFilters.Remove(_searchItem);
+        _lastSearch.Clear();
+        if (wasShowingSearch)
+        {
+            // If the earlier filter no longer exists, the first one is selected; with no filters
+            // left, First throws InvalidOperationException.
+            Parameters.Clear();
+            SelectedGroup = FindFilter(_lastFilter) ?? AvailableFilters.First();
+        }
+    }
+
+    /// <summary>
+    /// Collects the matches for the current term in _lastSearch, then shows them under the Search
+    /// filter. The term must not be blank, and isShowingParameters must already suit the drive.
+    /// </summary>
+    private void RunSearch()
+    {
+        // The term is split on '+', then each part is lowered and trimmed, so "Speed + Max"
+        // becomes "speed" and "max".
+        var terms = _searchTerm.Split('+').Select(t => t.ToLower().Trim()).ToArray();
+
+        _lastSearch.Clear();
+        if (isShowingParameters)
+        {
+            // The IParameterSearch service decides what counts as a match.
+            foreach (var param in Drive.ParameterManager.Parameters)
+                if (param.IsVisible && (SelectorMode == SelectorMode.Parameter || param.SubIndex == 0) &&
+                    _searcher.ShowThisParameter(param, terms, true))
+                    _lastSearch.Add(new ValueWrapper(param));
+
+            // In Scope mode the RomanScopeChannel entries are also searched, by text, when
+            // ShowVdParameters allows them.
+            if (SelectorMode == SelectorMode.Scope && ShowVdParameters())
+                FilterAndAddScopeChannels(ScopeChannels?.Where(c => c is RomanScopeChannel), terms);
+        }
+        else
+        {
+            // On the legacy path every channel is matched by its text, without IParameterSearch.
+            FilterAndAddScopeChannels(ScopeChannels, terms);
+        }
+
+        if (!AvailableFilters.Contains(_searchItem)) AvailableFilters.Insert(0, _searchItem);
+
+        // Selecting Search again raises no callback, so the list is then refreshed directly.
+        if (SelectedGroup == _searchItem)
+            PopulateSearch();
+        else
+            SelectedGroup = _searchItem;
+    }
+
+    /// <summary>
+    /// Finds the current entry that stands for the same filter as the given one, which may come
+    /// from before a rebuild. Returns null if there is none.
+    /// </summary>
+    private FilterItem FindFilter(FilterItem filter)
+    {
+        return filter == null
+            ? null
+            : AvailableFilters.FirstOrDefault(f =>
+                f.Type == filter.Type && f.Group == filter.Group && f.Name == filter.Name);
+    }
+
+    /// <summary>
+    /// Chooses what a rebuilt filter list shows: the results of an active search, or else the first
+    /// filter.
+    /// </summary>
+    private void SelectStartFilter()
+    {
+        // Read even while a search is active, so an empty filter list always throws
+        // InvalidOperationException here.
+        var first = AvailableFilters.First();
+
         if (string.IsNullOrWhiteSpace(_searchTerm))
-        {
-            AvailableFilters.Remove(_searchItem);
-            _lastSearch.Clear();
-            if (SelectedGroup == _searchItem)
-            {
-                Parameters.Clear();
-                SelectedGroup = AvailableFilters.First();
-            }
-        }
+            SelectedGroup = first;
         else
-        {
-            if (!AvailableFilters.Contains(_searchItem)) AvailableFilters.Insert(0, _searchItem);
-            // Selecting the Search filter first runs PopulateSearch with the previous results. The
-            // two Clear calls then discard them, so the list is rebuilt for the new term.
-            SelectedGroup = _searchItem;
-            Parameters.Clear();
-            _lastSearch.Clear();
-            if (isShowingParameters)
-            {
-                foreach (var param in Drive.ParameterManager.Parameters)
-                    if (param.IsVisible && (SelectorMode == SelectorMode.Parameter || param.SubIndex == 0))
-                    {
-                        // The term is split on '+', then each part is lowered and trimmed, so
-                        // "Speed + Max" becomes "speed" and "max". The split is redone for each
-                        // parameter.
-                        var terms = _searchTerm.Split('+');
-                        for (var i = 0; i < terms.Length; i++) terms[i] = terms[i].ToLower().Trim();
-
-                        // The IParameterSearch service decides what counts as a match.
-                        if (_searcher.ShowThisParameter(param, terms, true))
-                        {
-                            Parameters.Add(new ValueWrapper(param));
-                            // Parameters and _lastSearch get separate wrapper instances for the
-                            // same parameter.
-                            _lastSearch.Add(new ValueWrapper(param));
-                        }
-                    }
-
-                // In Scope mode the RomanScopeChannel entries are also searched, by text, when
-                // ShowVdParameters allows them.
-                if (SelectorMode == SelectorMode.Scope && ShowVdParameters())
-                {
-                    var romanParams = ScopeChannels?.Where(c => c is RomanScopeChannel);
-                    if (romanParams != null)
-                        FilterAndAddScopeChannels(romanParams);
-                }
-            }
-            else if (ScopeChannels != null)
-            {
-                // On the legacy path every channel is matched by its text, without
-                // IParameterSearch.
-                FilterAndAddScopeChannels(ScopeChannels);
-            }
-        }
+            RunSearch();
     }
 
     private void ToggleDebounce_Elapsed(object sender, ElapsedEventArgs e)
@@ -478,21 +513,24 @@
         SearchTerm = string.Empty;
     }
 
-    private void FilterAndAddScopeChannels(IEnumerable<IScopeChannel> channels)
-    {
-        if (string.IsNullOrWhiteSpace(SearchTerm))
+    private void FilterAndAddScopeChannels(IEnumerable<IScopeChannel> channels, string[] terms)
+    {
+        // Empty parts, as in an unfinished "volt +", are ignored. With no other part left, no
+        // channel matches.
+        var parts = terms.Where(t => t.Length > 0).ToArray();
+        if (channels == null || parts.Length == 0)
             return;
 
         foreach (var channel in channels)
         {
             var text = channel.ToString();
-            // The whole untrimmed SearchTerm is matched as one substring, ignoring case under the
-            // current culture. For example, "volt" matches a channel whose text is "Bus Voltage",
-            // and '+' is not treated as a separator. Channels with null or empty text are skipped.
-            if (string.IsNullOrEmpty(text) || !text.Contains(SearchTerm, StringComparison.CurrentCultureIgnoreCase))
+            // Every part must occur in the text, in any order, ignoring case under the current
+            // culture. For example, "volt" and "bus" together match a channel whose text is
+            // "Bus Voltage". Channels with null or empty text are skipped.
+            if (string.IsNullOrEmpty(text) ||
+                !parts.All(p => text.Contains(p, StringComparison.CurrentCultureIgnoreCase)))
                 continue;
 
-            Parameters.Add(new ValueWrapper(channel));
             _lastSearch.Add(new ValueWrapper(channel));
         }
     }
@@ -606,13 +644,13 @@
             AvailableFilters.Add(filter3);
         }
 
-        // At least one ScopeChannel is needed; with none, AvailableFilters is empty and First
-        // throws InvalidOperationException. Selecting the filter fills Parameters through the
-        // SelectedGroup callback.
-        SelectedGroup = AvailableFilters.First();
-
-        // Switches searching to channel-text matching and hides the bit list.
+        // Switches searching to channel-text matching and hides the bit list. This comes first
+        // because SelectStartFilter may run a search.
         HideParameters();
+
+        // At least one ScopeChannel is needed; with none, AvailableFilters is empty and
+        // SelectStartFilter throws InvalidOperationException.
+        SelectStartFilter();
     }
 
     private void PopulateParameterSelection()
@@ -637,8 +675,8 @@
         }
 
         AvailableFilters.Clear();
-        // Favourites always comes first, so First below cannot fail and each rebuild shows the
-        // favourites list.
+        // Favourites always comes first, so SelectStartFilter always finds a filter, and a rebuild
+        // without an active search shows the favourites list.
         AvailableFilters.Add(new FilterItem
             { Name = AppStrings.Favourites, Type = FilterType.Favourites });
         if (groups != null)
@@ -664,9 +702,10 @@
             });
         }
 
-        SelectedGroup = AvailableFilters.First();
-
+        // Sets the search source before SelectStartFilter, which may run a search.
         ShowParameters();
+
+        SelectStartFilter();
     }
 
     private bool ShowVdParameters()
